In BattleSeqSruPassive001 the forward drift of the jump is fixed once at takeoff. The character keeps sliding along its own facing, so it misses a target that walks, is pushed or stands off to the side. Depending on the sequence parameters, it also overshoots one that never moves. The jump should end 1.7 in front of wherever the target is now, and the kick should head at it. A target thrown far away must not drag the character along. Afterwards the character should face as it did before. With no target, nothing changes.

The sequence decides everything about its approach in a single frame. When the standby timer runs out, it reads target 0 and measures the distance. If that is more than 1.7, it derives front_speed as the excess times 0.5 divided by jmp_speed. From then on the jump only replays that number through Translate on local forward, and the kick direction is GravityVec plus Front. Nothing after takeoff looks at the target again, so any movement of the target during the rise or the roll goes straight into a miss.

The number is also wrong for a target that stands still. The rise lasts until Speed drops below zero, and Speed falls by dec_speed times add on each frame. The length of the rise therefore depends on both jmp_speed and dec_speed, but the drift formula only knows jmp_speed. The 0.5 quietly stands in for one particular deceleration, although dec_speed is its own sequence parameter.

The values already used in the comments show it well. Take a target 5.7 away, jmp_speed 2, dec_speed 0.25 and add 1. The excess is 4, so front_speed is 4 times 0.5 over 2, which is 1 per step. Speed reaches exactly 0 after 8 steps and goes below 0 on the 9th, and the drift runs on every one of those frames. The character travels 9 units toward something 5.7 away and finishes the rise 3.3 past it, if it was facing the target. Even with dec_speed 0.5 the rise takes 5 frames at that drift and covers 5 units instead of 4.

Facing is the third weak spot. Translate uses the character's local forward, and the kick uses Front. Neither has any tie to where target 0 stands. If the target is off to one side, the measured distance is spent in the wrong direction and the kick follows the same wrong heading.

I could patch the formula by replacing the 0.5 with dec_speed, but that only cures the stationary case. I could also recompute front_speed every frame with the same expression, but it assumes a full rise is still ahead, so it would never settle properly. What I want is a pursuit that asks each frame how much gap is left and how much of the rise is left, and spends the gap evenly over it.

The remaining rise is already available as Speed divided by dec_speed, in the same 30-per-second steps that add is scaled to. If more than one frame's worth is left, the character moves gap times add over that value; otherwise it closes the whole gap. In the same example the first frame has 8 steps left and moves 0.5. That stays constant for a still target, because the gap and the time shrink together. On the 8th frame exactly one step is left, so the last 0.5 is taken, the 9th has nothing to close, and the character has moved 4 and stands 1.7 away. This has to be evaluated before Speed is reduced, so the chase keeps its place ahead of the deceleration in the JUMP phase.

A moving target needs no special treatment. Suppose it has backed off by 0.8 in total by the 8th frame. The gap is measured against its current position each time, so the drift grows slightly and the final frame still brings the distance down to 1.7. If it walks toward the character instead, the gap shrinks, and once it is 1.7 or closer the drift is zero. I do not want the character sliding backwards in mid-air, so the gap never goes negative.

During ROLLING the character hangs at the top with Speed at 0 until the animation ends. A target can still move in that time, so the pursuit continues there, but there is no rise time to divide by. A fixed ceiling of 0.1 per step suits this phase: it keeps up with small movements without looking like a second dash. The kick heading is then taken from the positions at the moment the kick starts. I keep it as GravityVec plus a flat unit vector, so the angle and length should match what GravityVec plus Front probably gives now, Front presumably being a unit vector too. Only the heading differs.

Following without a limit would be a mistake. A target can be blown away, and a defeated one is probably moved or removed by code elsewhere. I therefore measure its shift from where it stood at takeoff and clamp that shift to 3 units. If it was 5.7 away and is thrown another 10 straight back, the chased point sits 8.7 from the takeoff position and the rise covers 7, not 14. If the reference becomes null in mid-air, the last chased point stays valid and the jump finishes normally.

I hold on to the character chosen at takeoff instead of asking for target 0 on every frame. The hit target may change while the sequence runs, and switching halfway would swing the character toward someone else in the air. One target per jump is also what the present code does, since it reads the target only once.

Turning the character makes local forward point at the target, so Translate remains the right call and the animation faces the way it travels. I look at a point at the character's own height, because it is airborne and aiming at the ground point would pitch the body down. When the two are practically on top of each other there is no usable direction, so the facing is left alone and the kick falls back to Front.

That turn must not leak out of the sequence. I record the local rotation in Init and put it back when the landing animation has ended, before the code decides what follows. The back step goes to start_pos and probably expects the old facing. Exit does the same if the sequence is interrupted in the air, and it does so before MoveFront is copied from Front, in case Front follows the transform. Once the facing has been restored, a later Exit does not touch the rotation again.

With no target at takeoff, no pursuit begins. The character rises straight up and kicks along GravityVec plus Front with no change of facing, just as it does today. Init also clears the pursuit state, which front_speed never got: a value from an earlier run of the same instance could have survived into a run with no target.

Tests should pin down the numeric case above, ending 1.7 from a still target, and repeat it with add 0.5 to confirm the result does not depend on the frame rate. They should also cover a target at a right angle to the facing, one that retreats during the rise and one thrown beyond the limit. Further cases are no target at all, a target lost in the air, and the facing after both a normal landing and an interruption. The sequence parameters may have been tuned by eye around the old overshoot, so the feel of the jump still has to be checked in play.

@@ -1999,6 +1999,10 @@
 	/// handed to the back-step sequence as the destination.
 	/// </summary>
 	Vector3 start_pos = Vector3.zero;
+	/// <summary>
+	/// Local rotation saved in Init. The chase turns the character, and EndChase puts this back.
+	/// </summary>
+	Quaternion start_rot = Quaternion.identity;
 	MotionSeq mot_seq = MotionSeq.STANDBY;
 	/// <summary>
 	/// Upward Speed at the jump start, from sequence float parameter 0.
@@ -2017,10 +2021,38 @@
 	/// </summary>
 	float wait_timer;
 	/// <summary>
-	/// Forward drift per 30-per-second step during JUMP. Init does not set it, so on a new instance
-	/// it stays 0 when there is no target or the target is 1.7 or closer.
+	/// Character chased during JUMP and ROLLING, chosen once at takeoff.
 	/// </summary>
-	float front_speed;
+	BattleCharacter chase_target;
+	/// <summary>
+	/// Ground position of chase_target at takeoff. CHASE_RANGE is measured from here.
+	/// </summary>
+	Vector3 chase_base_pos;
+	/// <summary>
+	/// Ground position being chased. It keeps its last value if chase_target disappears.
+	/// </summary>
+	Vector3 chase_pos;
+	/// <summary>
+	/// True from takeoff until EndChase. It stays false when there was no target at takeoff.
+	/// </summary>
+	bool is_chase;
+
+	/// <summary>
+	/// Ground distance to the target at which the approach stops and the kick takes over.
+	/// </summary>
+	const float KICK_DISTANCE = 1.7f;
+	/// <summary>
+	/// How far the chased point may move away from the target's takeoff position.
+	/// </summary>
+	const float CHASE_RANGE = 3.0f;
+	/// <summary>
+	/// Largest approach per 30-per-second step during ROLLING.
+	/// </summary>
+	const float ROLLING_CHASE_SPEED = 0.1f;
+	/// <summary>
+	/// At this ground distance or less there is no usable direction to the chased point.
+	/// </summary>
+	const float CHASE_MIN_DISTANCE = 0.01f;
 
 	//運動手続き番号定数
 	enum MotionSeq{
@@ -2058,6 +2090,10 @@
 		mot_seq = MotionSeq.STANDBY;
 		start_pos = m_character.transform.localPosition;
 		start_pos.y = 0;
+		start_rot = m_character.transform.localRotation;
+		// No chase is active until takeoff, even if an earlier run of this instance had one.
+		chase_target = null;
+		is_chase = false;
 		jmp_speed = m_character.GetSequenceFloatParam(0);
 		dec_speed = m_character.GetSequenceFloatParam(1);
 		kck_speed = m_character.GetSequenceFloatParam(2);
@@ -2068,6 +2104,9 @@
 	///終了
 	public override void Exit()
 	{
+		// If the sequence is cut off in the air the facing is still turned. It is restored first,
+		// because MoveFront below is taken from Front.
+		EndChase();
 		// Movement stops and the move direction is set back to the facing, so the kick or jump
 		// direction does not carry over.
 		m_character.Speed = 0;
@@ -2085,19 +2124,10 @@
 		case MotionSeq.STANDBY:
 			wait_timer -= BattleObjectManager.DeltaTime;
 			if(wait_timer <= 0){
-				BattleCharacter target = m_character.GetCurrentHitTargetParam().GetTargetChara(0);
 				// The rise moves opposite GravityVec.
 				m_character.MoveFront = -m_character.GravityVec;
-				if(target != null){
-					Vector3 dir = target.transform.position - m_character.transform.position;
-					// A 1.7 gap is kept: only distance beyond it produces forward drift. The
-					// distance is measured in 3D, height difference included.
-					if(dir.magnitude > 1.7f){
-						// For a target 5.7 away with jmp_speed 2, (5.7 - 1.7) * 0.5 / 2 = 1 per
-						// step. Dividing by jmp_speed makes a faster jump drift less per step.
-						front_speed = (dir.magnitude - 1.7f) * 0.5f / jmp_speed;
-					}
-				}
+				// The target is chosen here once. JUMP and ROLLING follow this character.
+				StartChase(m_character.GetCurrentHitTargetParam().GetTargetChara(0));
 				m_character.Speed = jmp_speed;
 				// Speed is set before JumpStart, so the jump begins at jmp_speed.
 				m_character.JumpStart(true, false);
@@ -2105,9 +2135,11 @@
 			}
 			break;
 		case MotionSeq.JUMP:
-			// Translate moves along the character's local forward, separate from MoveFront, which
-			// points against gravity during the rise.
-			m_character.transform.Translate(Vector3.forward * (front_speed * add));
+			// The chase moves along the character's local forward, separate from MoveFront, which
+			// points against gravity during the rise. It runs before Speed is reduced, because the
+			// time left in the rise is read from Speed.
+			UpdateChase();
+			MoveChase(GetRiseChaseMove(add));
 			m_character.Speed -= dec_speed * add;
 			// At add 1, jmp_speed 2 and dec_speed 0.25 bring Speed to exactly 0 after 8 steps. It
 			// drops below 0 on the 9th, which ends the rise, and it is then clamped to 0.
@@ -2118,11 +2150,15 @@
 			}
 			break;
 		case MotionSeq.ROLLING:
+			// The target can still move while the character hangs at the top, so the chase goes on
+			// here at a limited speed.
+			UpdateChase();
+			MoveChase(ROLLING_CHASE_SPEED * add);
 			if(m_character.IsCurrentAnimationEnd()){
                 m_character.SetMultiAnimeProgressNextImmediate();
-				// The kick direction is the sum of GravityVec and Front, combining the gravity
-				// direction with the facing. It is not normalized here.
-				m_character.MoveFront = m_character.GravityVec + m_character.Front;
+				// The kick direction is the sum of GravityVec and the flat heading to the chased
+				// point, or Front when nothing is chased. It is not normalized here.
+				m_character.MoveFront = m_character.GravityVec + GetKickFront();
 				m_character.Speed = kck_speed;
 				mot_seq = MotionSeq.KICK;
 				// Target detection is turned off when the kick starts.
@@ -2140,6 +2176,10 @@
 			break;
 		case MotionSeq.LANDING:
 			if(m_character.IsCurrentAnimationEnd()){
+				// The character faces the way it did before the jump again, whichever branch below
+				// is taken.
+				EndChase();
+				m_character.MoveFront = m_character.Front;
 				bool enemyParty_is_clear = false;
 				BattleParty enemyParty = m_character.GetEnemyParty();
 				// A null enemy party counts as not wiped out, so in that case the back step is
@@ -2168,9 +2208,106 @@
 		}
 	}
 
-}
-
-}
+	///追尾開始
+	void StartChase(BattleCharacter target)
+	{
+		// Without a target no chase starts: the character rises straight up and kicks along Front.
+		if(target == null){
+			return;
 		}
-	}
-}
+		chase_target = target;
+		chase_base_pos = ToGround(target.transform.position);
+		chase_pos = chase_base_pos;
+		is_chase = true;
+	}
+
+	///追尾地点と向きの更新
+	void UpdateChase()
+	{
+		if(!is_chase){
+			return;
+		}
+		if(chase_target != null){
+			// A target that is blown far away is followed only up to CHASE_RANGE.
+			Vector3 shift = ToGround(chase_target.transform.position) - chase_base_pos;
+			chase_pos = chase_base_pos + Vector3.ClampMagnitude(shift, CHASE_RANGE);
+		}
+		if(GetChaseVec().magnitude > CHASE_MIN_DISTANCE){
+			// The look point is at the character's own height, so the body stays level in the air.
+			float height = m_character.transform.position.y;
+			m_character.transform.LookAt(new Vector3(chase_pos.x, height, chase_pos.z));
+		}
+	}
+
+	///追尾移動（move_maxは今回の最大移動量）
+	void MoveChase(float move_max)
+	{
+		// UpdateChase has already turned local forward toward the chased point.
+		m_character.transform.Translate(Vector3.forward * Mathf.Min(GetChaseGap(), move_max));
+	}
+
+	///追尾終了（向きを元に戻す）
+	void EndChase()
+	{
+		// The rotation is touched only while a chase is active, so a second call does nothing.
+		if(is_chase){
+			m_character.transform.localRotation = start_rot;
+		}
+		is_chase = false;
+		chase_target = null;
+	}
+
+	///上昇中の今回の移動量
+	float GetRiseChaseMove(float add)
+	{
+		float gap = GetChaseGap();
+		// Speed loses dec_speed per step, so this is the number of steps left in the rise. With
+		// Speed 2, dec_speed 0.25 and a gap of 4, 8 steps are left and each one covers 0.5.
+		float rest_step = m_character.Speed / dec_speed;
+		if(rest_step > add){
+			return gap * add / rest_step;
+		}
+		// This is the last stretch of the rise, so whatever is left is closed now.
+		return gap;
+	}
+
+	///キック開始位置までの残り距離
+	float GetChaseGap()
+	{
+		if(!is_chase){
+			return 0f;
+		}
+		// A target closer than KICK_DISTANCE gives 0, so the character never drifts backwards.
+		return Mathf.Max(0f, GetChaseVec().magnitude - KICK_DISTANCE);
+	}
+
+	///キックの水平方向
+	Vector3 GetKickFront()
+	{
+		if(is_chase){
+			Vector3 vec = GetChaseVec();
+			if(vec.magnitude > CHASE_MIN_DISTANCE){
+				return vec.normalized;
+			}
+		}
+		return m_character.Front;
+	}
+
+	///追尾地点への水平ベクトル
+	Vector3 GetChaseVec()
+	{
+		return chase_pos - ToGround(m_character.transform.position);
+	}
+
+	///高さを除いた座標
+	static Vector3 ToGround(Vector3 pos)
+	{
+		return new Vector3(pos.x, 0, pos.z);
+	}
+
+}
+
+}
+		}
+	}
+}
